The test that counts update notices always ticks the do-not-remind box before closing. Nothing checks the opposite choice: a user who closes the notice with the box clear should see it again for the same version. If every closed notice were silenced, users would miss updates and the test would still pass. Please cover that choice too, and keep the existing check as it is.

The counting test sets a fresh LatestDescription and starts a WinForms timer with a 100 ms interval. On each tick it goes through the open UpdatesForm instances, adds one to shown, sets doNotRemind_CheckBox to true and clicks close_Button. Because true is fixed inside the tick handler, the only path exercised is the one where the user asks not to be reminded. A controller that remembered every closed notice, whatever the box said, would satisfy the three calls to ShowUpdateNotice there just as well as a correct one.

What is missing is a second case with the box clear, and it needs the same timer. Copying the handler would leave two versions of a slightly delicate loop, including the ToList copy that protects it from OpenForms changing while it is walked. I prefer to turn the handler into a helper, CloseNotices, which takes the state to give the box and an action to run for each notice, and returns the started timer. A theory with the box state and expected count as data is the other obvious route, but the existing test goes on to explain that the second call shows nothing, and that would be true for only one of the rows. Two named tests say more clearly which choice broke.

Take a version such as 7.3.abc, with ShowUpdateNotice called twice. Under the present handler the first notice is closed with the box ticked, the second call is expected to show nothing, and shown is 1. With CloseNotices(false, ...) the box is cleared each time, both calls should put up a notice, and shown should be 2. If the controller wrongly treated a plain close as a dismissal, the new test would get 1 and fail.

The helper assigns the box in both directions and does not rely on how it starts out, so a notice that opened with the box already ticked would still be closed with it clear. The new test also takes its own version with a new Guid, since the choice is saved in the user settings and an earlier dismissal must not hide the notice. It stops the timer before asserting, so a failure does not leave it ticking. The action runs before the box is set and the button clicked, which is where the count goes up today.

The existing test keeps its fresh version, its counter and its calls; only the source of its timer changes. The opening comment speaks of one last test that ticks the box, so it has to describe two tests and both states. Both tests depend on ShowUpdateNotice not returning until the notice is closed, which is probably a modal dialog. That the controller shows the notice again after a plain close is my reading of what DoNotShowAgain means, and it still has to be checked by running the new test.

@@ -1,8 +1,8 @@
 /*
  * Tests the update notice form and the controller that shows it, through the controller's static
- * version strings and install flag, which the form reads when it is built. The last test counts
- * notices with a WinForms timer that ticks the do-not-remind box and closes any notice that is
- * open.
+ * version strings and install flag, which the form reads when it is built. The last two tests
+ * count notices with a WinForms timer that ticks or clears the do-not-remind box and closes any
+ * notice that is open.
  */
 using System;
 using System.Linq;
@@ -68,12 +68,12 @@
         }
     }
 
-    [Fact]
-    public void NoticeClosedWithDoNotRemindIsNotShownAgainForThatVersion()
+    /// <summary>
+    /// Starts a timer that closes every open notice with the do-not-remind box set as given, and
+    /// calls onNotice once for each. The caller stops the timer.
+    /// </summary>
+    static Timer CloseNotices(bool doNotRemind, Action onNotice)
     {
-        // The choice is saved in the user settings, so each run takes a version of its own.
-        ApplicationUpdateController.LatestDescription = "7.3." + Guid.NewGuid();
-        int shown = 0;
         var timer = new Timer { Interval = 100 };
         timer.Tick += delegate
         {
@@ -81,12 +81,35 @@
             // the loop is still walking it.
             foreach (UpdatesForm form in Application.OpenForms.OfType<UpdatesForm>().ToList())
             {
-                shown++;
-                ((CheckBox)Find(form, "doNotRemind_CheckBox")).Checked = true;
+                onNotice();
+                ((CheckBox)Find(form, "doNotRemind_CheckBox")).Checked = doNotRemind;
                 ((Button)Find(form, "close_Button")).PerformClick();
             }
         };
         timer.Start();
+        return timer;
+    }
+
+    [Fact]
+    public void NoticeClosedWithoutDoNotRemindIsShownAgainForThatVersion()
+    {
+        // A version of its own, so that no choice saved earlier can hide the notice.
+        ApplicationUpdateController.LatestDescription = "7.3." + Guid.NewGuid();
+        int shown = 0;
+        var timer = CloseNotices(false, () => shown++);
+        ApplicationUpdateController.ShowUpdateNotice();
+        ApplicationUpdateController.ShowUpdateNotice();
+        timer.Stop();
+        Assert.Equal(2, shown);
+    }
+
+    [Fact]
+    public void NoticeClosedWithDoNotRemindIsNotShownAgainForThatVersion()
+    {
+        // The choice is saved in the user settings, so each run takes a version of its own.
+        ApplicationUpdateController.LatestDescription = "7.3." + Guid.NewGuid();
+        int shown = 0;
+        var timer = CloseNotices(true, () => shown++);
         ApplicationUpdateController.ShowUpdateNotice();
         ApplicationUpdateController.ShowUpdateNotice();
         // The second call for the same version shows nothing, because the first notice was closed
